A face bevel can be resized by its height, but not by its width alone. Changing the height either drags the width along by the same ratio or demands an explicit width, so a caller who wants one dimension left alone has to read it and pass it back. That detour also fails for a profile with no extent in that dimension. It should be possible to set a new height while the width stays put, and to set a new width with the height either following in proportion or staying put. Existing height calls must give the same results as today.

The bevel offers two ways to resize its profile, and both start from the height. With one argument, `ChangeHeight` computes `newHeightValue / this.Height` and passes that ratio to `GetScaleInstance` for both axes. With two doubles, it computes one ratio per axis, dividing the requested height by `Height` and the requested width by `Width`. Nothing is named for the width, and nothing lets a caller say that one dimension should simply stay as it is.

Take a profile 20 mm high and 10 mm wide. `ChangeHeight(40)` gives a ratio of 2 on both axes, so the result is 40 high and 20 wide. To get 40 high and still 10 wide, a caller has to write `ChangeHeight(40, bevel.Width)`. To narrow it to 5 mm at the same height, the call becomes `ChangeHeight(bevel.Height, 5)`, which reads as a height change although only the width is meant. Narrowing it in proportion means working out the matching height of 10 by hand first.

The pass-it-back form also has a real hole. If the profile is a vertical line, `Width` is 0, and passing it back makes the width ratio 0 divided by 0. In double arithmetic that is NaN, and it goes straight into the transform, even though the caller asked for nothing to happen to the width. The same applies to a flat profile when the height is passed back. An axis that is meant to stay should get a ratio of exactly 1, with no division at all.

So I add an overload of `ChangeHeight` that takes a `keepWidth` flag, and a matching `ChangeWidth` pair with a `keepHeight` flag. For the 20 by 10 profile, `ChangeHeight(40, true)` scales by 1 and 2 and gives 40 by 10. `ChangeWidth(5)` uses 0.5 on both axes and gives 10 high by 5 wide, while `ChangeWidth(5, true)` gives 20 high by 5 wide. The vertical line with `ChangeHeight(40, true)` gets a finite transform, because its zero width is never used as a divisor.

I considered a setter on `Width` instead, but a setter has no room to say whether the height follows, and a plain assignment that quietly changes the height too would surprise people. Storing the choice as a property on the bevel is worse: it would raise the question of whether it belongs in the saved data, and the choice belongs to one resize rather than to the profile. A flag on the call keeps it local.

Existing callers must not notice anything. The one-argument `ChangeHeight` now forwards with `keepWidth` false, which yields the same ratio on both axes as before. The overload taking two doubles keeps its calculation. The new second parameter is a `bool`, and C# has no implicit conversion between `bool` and numeric types, so calls such as `frontProfileShape.ChangeHeight(height , width)` in the countertop geometry still bind to the version with two measurements.

Some limits stay as they are. Scaling is still about the origin, so a profile that does not touch it moves along any axis that is scaled; on a kept axis the ratio of 1 leaves its position alone as well. Dividing by a zero extent on the axis being resized is still possible, since there is no meaningful ratio there, and I say so in the comment for the width too. The remark that the caller's path is scaled in place names only `ChangeHeight`, so it has to mention `ChangeWidth` as well, and the summary of the read-only `Width` should point to the way of changing it.

A test should pin the 20 by 10 profile through all four one-dimension calls, checking both `Height` and `Width` after each, and should confirm that `ChangeHeight(40, 5.0)` still gives 40 by 5. One more case belongs there: a zero-width line resized with `keepWidth` true should report a height of 40 and a width of 0. That last check rests on how `GetBounds2D` treats a degenerate path, which still has to be confirmed.

@@ -25,7 +25,7 @@
         public FaceBevel(SerializationInfo info, StreamingContext context)
         {
             // ProfileShape is stored by reference; the caller's path is scaled in place by
-            // ChangeHeight.
+            // ChangeHeight and ChangeWidth.
             if (null == info) throw new ArgumentNullException("Null info Object");
 
             this.IsBottomSideBeveled = (bool)info.GetValue("IsBottomSideBeveled", typeof(bool));
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the width of the HeightBevel
+        /// Gets the width of the HeightBevel, use ChangeWidth to change it
         /// </summary>
         public double Width
         {
@@ -84,11 +84,22 @@
         /// <param name="newHeightValue">the new HeightBevel, in mm</param>
         public void ChangeHeight(double newHeightValue)
         {
-            // Scales both axes by the same ratio, so width changes too; a 20 mm profile set to 40
-            // mm doubles in width as well. A zero-height profile divides by zero.
+            this.ChangeHeight(newHeightValue, false);
+        }
+
+        /// <summary>
+        /// Changes the height of the HeightBevel and optionally leaves its width as it is
+        /// </summary>
+        /// <param name="newHeightValue">the new HeightBevel, in mm</param>
+        /// <param name="keepWidth">true to leave the width alone, false to scale it by the same ratio</param>
+        public void ChangeHeight(double newHeightValue, bool keepWidth)
+        {
+            // Without keepWidth the width changes too; a 20 mm profile set to 40 mm doubles in
+            // width as well. A zero-height profile divides by zero.
             double scaleRatio = newHeightValue / this.Height;
+            double widthRatio = keepWidth ? 1.0 : scaleRatio;
             // Scaling is about the origin, so a profile not touching the origin also moves.
-            this.ProfileShape.Transform(AffineTransform.GetScaleInstance(scaleRatio, scaleRatio));
+            this.ProfileShape.Transform(AffineTransform.GetScaleInstance(widthRatio, scaleRatio));
         }
 
         /// <summary>
@@ -103,6 +114,28 @@
             double scaleRatio = newHeightValue / this.Height;
             double scaleRatio2 = width / this.Width;
             this.ProfileShape.Transform(AffineTransform.GetScaleInstance(scaleRatio2, scaleRatio));
+        }
+
+        /// <summary>
+        /// Changes the width of the HeightBevel, the height follows by the same ratio
+        /// </summary>
+        /// <param name="newWidthValue">the new Width bevel, in mm</param>
+        public void ChangeWidth(double newWidthValue)
+        {
+            this.ChangeWidth(newWidthValue, false);
+        }
+
+        /// <summary>
+        /// Changes the width of the HeightBevel and optionally leaves its height as it is
+        /// </summary>
+        /// <param name="newWidthValue">the new Width bevel, in mm</param>
+        /// <param name="keepHeight">true to leave the height alone, false to scale it by the same ratio</param>
+        public void ChangeWidth(double newWidthValue, bool keepHeight)
+        {
+            // Scales about the origin like ChangeHeight. A zero-width profile divides by zero.
+            double scaleRatio = newWidthValue / this.Width;
+            double heightRatio = keepHeight ? 1.0 : scaleRatio;
+            this.ProfileShape.Transform(AffineTransform.GetScaleInstance(scaleRatio, heightRatio));
         }
 
 
